A file safe can only say whether its storage quota is used up. There is no early sign that space is running out, so a user learns about it when the safe is already full. Let a safe report the bytes it has left (never below zero), how much of its quota is in use as a whole percentage, and whether its storage is normal, low (from 90 percent) or full. It should also answer whether content of a given size still fits, with filling the quota exactly allowed. The existing quota-exceeded answer must stay as it is.

The only judgement the safe makes about its storage today is StorageQuotaExceeded, which is StorageUsed >= StorageQuota. That is a yes or no answer, and it turns to yes only once nothing is left. A safe with a quota of 1000 bytes gives false at 10 bytes used and false at 950 bytes used, although the second one is about to become a problem for its owner. Anything finer has to be worked out by whoever holds the two raw figures.

That already happens in one place I know of: the upload service adds the media size to StorageUsed and compares the sum with StorageQuota itself. If a screen wants a usage bar or a warning, it would need its own arithmetic too, and each copy would have to decide again what happens at exactly the quota, above it, and with a quota of 0. The safe owns these figures, so I want those decisions made here once.

I keep StorageQuotaExceeded untouched and build on it. Its comment spells out two deliberate points: usage equal to the quota counts as exceeded, and a quota left at 0 reports exceeded even with nothing used. One could argue that 0 should mean unlimited, but nothing here says so, and changing it would alter an answer callers get now. The new readings therefore follow the same line: a quota of 0 with 0 used gives 0 bytes available, 100 percent and Full.

The percentage needs some care. Rounding to nearest would show 100 for 999 of 1000 bytes while StorageQuotaExceeded is still false, which looks contradictory next to a level that is not Full. So StorageUsedPercent returns 100 exactly when the quota is exceeded, and otherwise rounds down and is capped at 99. The cap matters for very large figures, where the floating point division can land on 100 although a byte is still free. Taking the exceeded branch first also avoids dividing by a quota of 0. The price is that a safe at 1500 of 1000 bytes reads 100 and not 150, which suits a bar, and the raw figures remain for anyone who needs the overshoot.

For the level I prefer an enum with Normal, Low and Full over a second boolean beside StorageQuotaExceeded. Two booleans leave open whether a full safe is also low, while one value settles it. The plural type name with a singular property follows UserModules and UserModule. The threshold sits in a private constant of 90, compared with the rounded-down percentage. With a quota of 1000, 899 used gives 89 and Normal, 900 gives 90 and Low, and 1000 gives Full. Under the present lines those three inputs yield only false, false and true.

CanStore looks as if it could simply compare the size with StorageAvailable, but that goes wrong above the quota. StorageAvailable is clamped at 0, so with 1200 used of 1000 an empty file would pass, since 0 <= 0. The service's sum rejects it, because 1200 > 1000. Comparing with the signed difference gives 0 <= -200, which is false and agrees with the service. The subtraction also avoids adding a huge size to the used figure, where the sum could overflow.

There is one apparent mismatch to accept knowingly. With 900 used of 1000, CanStore(100) is true, and after that upload the safe reports itself exceeded. Both are right: the content fits, and afterwards nothing more does. In a safe that is exactly full, CanStore(0) is still true and CanStore(1) is false, which is again what the service's comparison yields. I state the exact-fill rule in the comment so nobody later tightens it to a strict comparison.

All of the new values are computed on read and have no setter, like the existing computed ones, so they cannot drift from StorageUsed and StorageQuota. The comment at the top lists which members are computed and has to name the new ones too. Math needs the System namespace imported. If safes are serialised anywhere, the extra readable properties could show up in that output, which still has to be checked. I leave the upload service alone, since its comparison keeps working and can move to CanStore separately.

Tests should pin the boundaries with a quota of 1000: used 0, 899, 900, 999, 1000 and 1500, checking bytes left, percentage and level together. The 0 quota case belongs there as well, plus a very large quota with one byte free, which must read 99 and Low. For CanStore I would cover exact fill, one byte too many, and empty content in a safe above its quota.

@@ -2,9 +2,11 @@
  * Holds the client-side description of one file safe: its identity and members, access
  * permissions, storage figures, expiry, and trash settings. Most values are plain settable
  * properties. RootFolder and Trash only expose the fields _rootFolder and _trash, which have no
- * setter here. IsExpired, StorageQuotaExceeded and TrashMode are computed again on every read
- * rather than stored.
+ * setter here. IsExpired, TrashMode and the storage readings (StorageQuotaExceeded,
+ * StorageAvailable, StorageUsedPercent, StorageLevel) are computed again on every read rather
+ * than stored.
  */
+using System;
 using System.Collections.Generic;
 using MitaVik.Mobile.Core.ACL;
 using FileSafe.Contracts.OData;
@@ -29,6 +31,16 @@
             TrashToPrivate
         }
 
+        /// <summary>
+        /// How close a safe is to its storage quota, from the least to the most urgent.
+        /// </summary>
+        public enum StorageLevels
+        {
+            Normal,
+            Low,
+            Full
+        }
+
         public enum SafeTypes
         {
             Private,
@@ -40,6 +52,9 @@
 
         protected Folder _rootFolder;
         private Trash _trash;
+
+        // Share of the quota, in whole percent, from which a safe that is not full counts as low.
+        private const int LowStoragePercent = 90;
 
         public IReadOnlyCollection<FileSafeIdentity> Members { get; set; }
         public FileSafeIdentity Identity { get; set; }
@@ -65,6 +80,27 @@
         /// even StorageUsed 0 reports exceeded.
         /// </summary>
         public bool StorageQuotaExceeded => StorageUsed >= StorageQuota;
+
+        /// <summary>
+        /// Bytes left before the quota is reached. Never negative, so a safe above its quota gives 0.
+        /// </summary>
+        public long StorageAvailable => Math.Max(0L, StorageQuota - StorageUsed);
+
+        /// <summary>
+        /// Whole percent of the quota in use, rounded down. Gives 100 exactly when
+        /// StorageQuotaExceeded is true, which also covers a quota of 0.
+        /// </summary>
+        public int StorageUsedPercent => StorageQuotaExceeded
+            ? 100
+            : (int)Math.Min(99d, StorageUsed * 100d / StorageQuota);
+
+        /// <summary>
+        /// Full as soon as StorageQuotaExceeded is true, otherwise Low from LowStoragePercent upwards.
+        /// </summary>
+        public StorageLevels StorageLevel => StorageQuotaExceeded
+            ? StorageLevels.Full
+            : StorageUsedPercent >= LowStoragePercent ? StorageLevels.Low : StorageLevels.Normal;
+
         public SecureSendInfo SecureSend { get; set; }
         public Trash Trash => _trash;
 
@@ -76,5 +112,15 @@
         public SafeTypes Type { get; set; }
         public int UnreadDocuments { get; set; }
         public UserModules UserModule { get; set; }
+
+        /// <summary>
+        /// Whether content of the given size in bytes still fits. Filling the quota to the last
+        /// byte is allowed. Compares with the signed difference and not with StorageAvailable, so
+        /// a safe above its quota rejects even empty content.
+        /// </summary>
+        public bool CanStore(long size)
+        {
+            return size <= StorageQuota - StorageUsed;
+        }
     }
 }
